Operations that walk a whole measurement are slower than they need to be on long series. Recomputing the minimum and maximum goes back to the cached feature values for every single sample. Making a unique deep copy first scans an array that is still all zeros, only for that result to be replaced, and then copies everything element by element. Copying and rescaling are routine steps in the power calculations, so the cost adds up on long recordings. Please make these passes cheaper. All results must stay exactly as they are, including for NaN samples, empty series and missing data.

The expensive part of this class is whatever runs once per sample. CalculateFeatureValues seeds the cached Min and Max, then loops over the buffer and calls UpdateFeatures for each value. UpdateFeatures does not work on plain numbers: it goes through the FeatureValues indexer with a FeatureType key and reads Data from the entry it gets back. For a sample that changes nothing, that is two indexer calls, two property reads and two casts to float. For a sample that does move an extreme, the indexer is called again just to write.

I have not checked how that indexer is implemented, but it is probably a lookup of some kind, not a plain field access. Even if it turns out to be cheap, it sits between the loop and two comparisons that the processor could do almost for free. The extremes only need to be in the FeatureValues object when the scan is over, so nothing about the result requires going back there per sample.

The doc example shows the difference. For [3, -1, NaN] the present code makes two indexer calls to seed, then four for 3, because it becomes both Min and Max. It makes three for -1, which replaces Min and only gets compared with Max, and none for NaN, which returns early. That is nine calls before the cleanup that follows the loop. With two local floats, the scan ends with min at -1 and max at 3, and two calls store them. The outcome is the same, Min -1 and Max 3, and the number of calls no longer depends on the length.

So the seeds become locals, float.MaxValue and float.MinValue as today, and the loop compares against them in the same direction and with the same strictness: min > value and max < value. The null branch stays first and still swaps in a fresh FeatureValues. I read the buffer field once into a local, which also lets the runtime treat the array reference as fixed for the whole loop.

NaN deserves a careful look, because UpdateFeatures has an explicit float.IsNaN check and my loop does not. Any ordered comparison with NaN is false, so neither local can be replaced by one. For [NaN, NaN] both seeds survive the scan, get stored, and the existing cleanup after the loop turns them into 0, just as it does now. I put a short comment there, because the missing check would otherwise look like an oversight.

Infinity follows the same rule. For a series holding only positive infinity, today Max becomes infinity, while Min keeps its seed because float.MaxValue is not greater than infinity, and the seed then ends up as 0. The local version makes the same comparisons and gives the same pair. That may not be the nicest answer, but changing it is not part of this work.

An empty array is the case where a careless rewrite would go wrong. Today the seeding is skipped, so the previous extremes stay. If I stored the locals unconditionally, an empty series would have its cached values overwritten by seeds and then by zeros. I therefore keep the locals, the loop and both stores inside the length check, and leave the cleanup after it as it stands, still running for empty data too.

UpdateFeatures itself remains for folding in a single item. There I fetch each entry once into a local and use it for both the comparison and the possible write. The present code already writes through whatever the indexer returns, so writing through the same returned entry is equally valid. The NaN guard and the independent tests for Min and Max stay, since one item may legitimately become both.

The ratio-array Rescale reads through the AsArray property twice per iteration, plus once for the bound. The getter is probably inlined, so the gain here is smaller, but the field still has to be reloaded after each store. A local reference fixes that. I considered computing the extremes in the same loop as the multiplication, and decided against it: it would duplicate the fold and the empty-array rule, and calling CalculateFeatureValues afterwards is now a light pass. A ratios array that is too short still throws at the same index, with the earlier samples already scaled.

GetUniqueDeepCopy wastes work in a different way. It assigns a new, zero-filled array through AsArray, which triggers a full feature computation over zeros, and the existing comment says outright that the FeatureValues copied further down overwrite that result. For a series of 1000 samples, that is 1000 zeros scanned for a Min and Max nobody reads. Then the samples are moved one at a time, with the property getter on both sides. NetPowerCalculator takes such copies before summing, so this is an ordinary step in the calculations.

I set the buffer field of the copy directly, which skips the computation, and let Array.Copy move the samples. There is one corner to protect: a source whose FeatureValues are null has nothing to copy, and its copy today keeps the values computed from the zero-filled array. I retain that by computing features at the same point, before the samples go in, but only for such a source. Doing it after the copy would look more natural, yet it would report different extremes than today.

The raw time axis and the flags get the same treatment as the samples: the destination array is still allocated at the source length, and Array.Copy replaces the element loop. DateTime and int are value types, so a block copy gives fully independent arrays, just as the loops do. I prefer Array.Copy over Clone, because it needs no cast from object.

I do not want to go further and skip the full rescan by trusting the cached extremes, for instance by scaling them directly. MeasurementProperties calls CalculateFeatureValues explicitly after samples change, which suggests the cached values can be stale until someone asks for a recomputation. A full pass over the real data is what makes the result trustworthy, so the right step is to make that pass cheap and keep it.

Tests should pin the results, not the speed. For CalculateFeatureValues I would cover [3, -1, NaN] giving -1 and 3, [NaN, NaN] giving 0 and 0, a single sample becoming both extremes, and an empty array leaving earlier extremes alone. For Rescale, samples [2, -4] with ratios [0.5, 2] should become [1, -8] with Min -8 and Max 1. For the deep copy, samples, flags and time axis should match the source, writing into the copy should leave the source unchanged, and deliberately stale cached extremes should be carried over as they are.

@@ -342,13 +342,15 @@
             {
                 return;
             }
-            if ((float)this._featureValuesField[FeatureType.Min].Data > item)
-            {
-                this._featureValuesField[FeatureType.Min].Data = item;
-            }
-            if ((float)this._featureValuesField[FeatureType.Max].Data < item)
-            {
-                this._featureValuesField[FeatureType.Max].Data = item;
+            var minFeature = this._featureValuesField[FeatureType.Min];
+            if ((float)minFeature.Data > item)
+            {
+                minFeature.Data = item;
+            }
+            var maxFeature = this._featureValuesField[FeatureType.Max];
+            if ((float)maxFeature.Data < item)
+            {
+                maxFeature.Data = item;
             }
         }
 
@@ -357,23 +359,36 @@
         /// with float.MaxValue and Max with float.MinValue (the most negative float), then folds in
         /// every sample, and a seed that survives, as when all samples are NaN, becomes 0. For [3,
         /// -1, NaN] this gives Min -1 and Max 3; for [NaN, NaN] both are 0. An empty array skips
-        /// the seeding, so the previous extremes stay.
+        /// the seeding, so the previous extremes stay. The scan works on local variables, and the
+        /// cached feature values are written only after the last sample.
         /// </summary>
         public void CalculateFeatureValues()
         {
-            if (this._actualValue == null)
+            float[] samples = this._actualValue;
+            if (samples == null)
             {
                 this._featureValuesField = new FeatureValues();
                 return;
             }
-            if (this._actualValue.Length != 0)
-            {
-                this._featureValuesField[FeatureType.Min].Data = float.MaxValue;
-                this._featureValuesField[FeatureType.Max].Data = float.MinValue;
-            }
-            foreach (var value in this._actualValue)
-            {
-                this.UpdateFeatures(value);
+            if (samples.Length != 0)
+            {
+                float min = float.MaxValue;
+                float max = float.MinValue;
+                // Both comparisons are false for NaN, so NaN samples are skipped without a
+                // separate check.
+                foreach (var value in samples)
+                {
+                    if (min > value)
+                    {
+                        min = value;
+                    }
+                    if (max < value)
+                    {
+                        max = value;
+                    }
+                }
+                this._featureValuesField[FeatureType.Min].Data = min;
+                this._featureValuesField[FeatureType.Max].Data = max;
             }
             if ((float)this._featureValuesField[FeatureType.Max].Data == float.MinValue)
             {
@@ -456,9 +471,10 @@
             {
                 return;
             }
-            for (int i = 0; i < this.AsArray.Length; i++)
-            {
-                AsArray[i] = AsArray[i] * ratios[i];
+            float[] samples = this._actualValue;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                samples[i] = samples[i] * ratios[i];
             }
             this.CalculateFeatureValues();
             return;
@@ -818,32 +834,28 @@
 
             if (this.AsArray != null)
             {
-                // Assigning through AsArray recomputes features on the zero-filled array. The
-                // copied FeatureValues assigned further down overwrite that result, so that
-                // assignment has to stay after this one.
-                rc.AsArray = new float[this.AsArray.Length];
-                for (int i = 0; i < this.AsArray.Length; ++i)
-                {
-                    rc.AsArray[i] = this.AsArray[i];
-                }
+                // The buffer is set directly and not through AsArray, because the copied
+                // FeatureValues assigned further down would overwrite recomputed features anyway.
+                // Only a source without feature values has none to copy; its copy gets the
+                // features of the zero-filled array.
+                rc._actualValue = new float[this._actualValue.Length];
+                if (this._featureValuesField == null)
+                {
+                    rc.CalculateFeatureValues();
+                }
+                Array.Copy(this._actualValue, rc._actualValue, this._actualValue.Length);
             }
 
             if (this._timeAxis10S != null)
             {
                 rc._timeAxis10S = new DateTime[this._timeAxis10S.Length];
-                for (int i = 0; i < this._timeAxis10S.Length; ++i)
-                {
-                    rc._timeAxis10S[i] = this._timeAxis10S[i];
-                }
+                Array.Copy(this._timeAxis10S, rc._timeAxis10S, this._timeAxis10S.Length);
             }
 
             if (this.Flags != null)
             {
                 rc.Flags = new int[this.Flags.Length];
-                for (int i = 0; i < this.Flags.Length; ++i)
-                {
-                    rc.Flags[i] = this.Flags[i];
-                }
+                Array.Copy(this.Flags, rc.Flags, this.Flags.Length);
             }
 
             if (this.FeatureValues != null)
